The version parser throws away the word after the version number, such as the "USB" in "V1.1.0 USB", and takes the IO type only from the third dotted number. When that number is missing, not numeric, empty or out of range, the results are wrong or unsafe. Text like "V1.1 RADIO" is reported as RS232. "V1.1." makes the constructor throw. "V1.1.5" yields an IO type that does not exist.

The parser should fall back on the trailing word, in any letter case, whenever the number does not give a valid IO type. An empty or out-of-range third part should be treated like any other unreadable part.

The constructor splits the text on spaces and parses only `parts[0]`. It strips the leading V, splits on dots, and fills major, minor and IO type in order. Before the loop it sets `_ioType` to RS232 through `parseIOType("1")`, so RS232 remains whenever the third part is absent or the loop breaks early. Everything after the first space is dropped. The existing comment says so, but the device already tells us its IO type in that word. For connection code, which builds these objects from probe and reel responses, that word is the more reliable part of the string.

There are three concrete weaknesses. First, "V1.1 RADIO" gives major 1, minor 1 and RS232, so `ToString` prints "V1.1.1" even though the text says RADIO. Second, "V1.1." leaves an empty third part. `parseIOType` calls `Substring(0,1)` on it and throws `ArgumentOutOfRangeException`. The constructor only catches `FormatException`, so the exception escapes into whatever connection code is probing the device. Third, "V1.1.5" passes `Int32.Parse`, and the cast `(IOType)5` produces a value outside the enum, so `IoType` holds something no switch over `IOType` expects.

I keep the dotted number as the primary source and use the word only as a fallback. Every input that today yields a valid IO type from its third number then keeps exactly the same result. "V1.1.0 USB" still gives major 1, minor 1, USB and "V1.1.0". The word only matters when the number gives nothing usable. Letting the word override the number would be a wider behavioural shift for inputs that already work, and a mismatch between the two is better settled in favour of what the code has always trusted.

To make the three failures one case, `parseIOType` itself rejects bad input with `FormatException`. An empty or null part now throws that instead of reaching `Substring`, and a digit for which `Enum.IsDefined` is false throws too. The constructor already treats `FormatException` as "stop here and leave later fields unchanged", so the empty and out-of-range cases fall into the same path as a non-numeric part. `parseIOType` is public, so callers outside the constructor would see `FormatException` where they previously saw `ArgumentOutOfRangeException`, `NullReferenceException` or an undefined enum value. That is the intended contract. The first-character rule stays as it is, so "12" still gives 1 and the constructor's own `parseIOType("1")` still returns RS232.

To know whether the number succeeded, the constructor keeps a `typeFromNumber` flag that is set right after the `case 2` assignment. If the third part throws, the flag stays false, because the assignment never completes. After the loop, if the flag is false, a new private `parseIOTypeName` tries the word. If the word is recognised it replaces the RS232 default; otherwise RS232 stays. I use an explicit switch on the upper-cased word over "USB", "RS232" and "RADIO" rather than `Enum.Parse`. `Enum.Parse` would accept numeric strings such as "5" and bring back the undefined-value problem, and it needs a try/catch around it. The switch is short, case-insensitive through `ToUpperInvariant`, and reports an unknown word by returning false.

To find the word I take the first non-empty entry after `parts[0]`. That way "V1.1  RADIO" with two spaces still works. I deliberately keep `version.Split(' ')` unchanged instead of switching to removing empty entries, because that would change what `parts[0]` is for text starting with a space. Callers trim before constructing, but the numeric parsing should not shift anyway. Only the first word counts, so "V1.1 RADIO extra" reads RADIO, and an unknown word such as "V1.1 BT" leaves RS232.

Worked through the new lines: "V1.1 RADIO" gives major 1, minor 1 and RADIO, printed as "V1.1.2" instead of "V1.1.1". "V1.1. USB" no longer throws; it gives major 1, minor 1 and USB, printed "V1.1.0". "V1.1.5" without a word gives RS232 and "V1.1.1" instead of the undefined value printed as "V1.1.5". With "RADIO" after it, it gives RADIO. "V2.x.1" still gives major 2, minor -99 and RS232, because the loop breaks at "x" and there is no word. "V2.x.1 radio" gives RADIO. Null or empty text still returns early with -99, -99 and the default USB, so that comment stays true.

The comments need updating so they stay honest. The header describes the fallback order and RS232 as the last resort. The comment above the split no longer says the trailing word is ignored. The RS232 default comment now depends on there being no known word. The loop comment mentions that empty and out-of-range third parts also stop the loop. The comment in `parseIOType` about `ArgumentOutOfRangeException` escaping becomes false and is rewritten.

Tests should pin down several cases: "V1.1.0 USB" unchanged, "V1.1 RADIO" giving RADIO, "V1.1." not throwing and falling back to RS232, "V1.1.9 usb" giving USB, "V1.1.3" alone giving RS232, and an unknown word leaving RS232. They should also check that `parseIOType("")` and `parseIOType("7")` throw `FormatException`, while `parseIOType("12")` still returns RS232.

@@ -1,7 +1,9 @@
 /*
  * Parses version text such as "V1.1.0 USB" into a major number, a minor number and an IOType, and
  * formats them back as "V{major}.{minor}.{type}". The first digit of the third dotted number picks
- * the IOType, with USB = 0, RS232 = 1 and RADIO = 2.
+ * the IOType, with USB = 0, RS232 = 1 and RADIO = 2. When that digit is missing, empty, not a
+ * number or outside this range, the first word after the version ("USB", "RS232" or "RADIO", in
+ * any case) picks the IOType instead, and without such a word the IOType falls back to RS232.
  */
 using System;
 
@@ -27,15 +29,27 @@
             // so ToString gives "V-99.-99.0".
             if (String.IsNullOrEmpty(version)) return;
             string[] parts = version.Split(' ');
-            // Only the text before the first space is parsed, without its "V"; the trailing word
-            // is ignored.
+            // Only the text before the first space is parsed as numbers, without its "V". The
+            // first word after it names the IO type and is used only when the dotted number does
+            // not give a valid one.
             string[] verParts = parts[0].TrimStart('V', 'v').Split('.');
-            // When the text has fewer than three dotted parts, the IO type stays at value 1,
-            // RS232.
+            string typeWord = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    typeWord = parts[i];
+                    break;
+                }
+            }
+            bool typeFromNumber = false;
+            // When the dotted number gives no valid IO type and no known IO word follows, the IO
+            // type stays at value 1, RS232.
             _ioType = parseIOType("1");
             // For "V1.1.0 USB" this gives major 1, minor 1 and USB from "0". A part that is not a
-            // number stops the loop and leaves later fields unchanged: "V2.x.1" gives major 2,
-            // minor -99 and RS232. Parts after the third are ignored.
+            // number, or a third part that is empty or outside the IOType range, stops the loop
+            // and leaves later fields unchanged: "V2.x.1" gives major 2, minor -99 and RS232, while
+            // "V2.x.1 RADIO" gives RADIO. Parts after the third are ignored.
             for (int i = 0; i < verParts.Length; i++)
             {
                 try
@@ -50,12 +64,21 @@
                             break;
                         case 2:
                             _ioType = parseIOType(verParts[i]);
+                            typeFromNumber = true;
                             break;
                     }
                 }
                 catch (FormatException)
                 {
                     break;
+                }
+            }
+            if (!typeFromNumber)
+            {
+                SoftwareVersion.IOType namedType;
+                if (parseIOTypeName(typeWord, out namedType))
+                {
+                    _ioType = namedType;
                 }
             }
         }
@@ -74,11 +97,43 @@
 
         public SoftwareVersion.IOType parseIOType(string type)
         {
-            // Only the first character is read, so "12" gives 1. An empty part makes Substring
-            // throw ArgumentOutOfRangeException, which the constructor does not catch.
+            // Only the first character is read, so "12" gives 1. An empty part, or a digit outside
+            // the IOType range, throws FormatException, which the constructor catches.
+            if (String.IsNullOrEmpty(type))
+            {
+                throw new FormatException("IO type part is empty.");
+            }
             int typeNum = Int32.Parse(type.Substring(0,1));
+            if (!Enum.IsDefined(typeof(IOType), typeNum))
+            {
+                throw new FormatException("Unknown IO type number: " + typeNum);
+            }
             return (IOType)typeNum;
         }       
+
+        /// <summary>
+        /// Reads the IO type from its name, "USB", "RS232" or "RADIO", ignoring case.
+        /// Returns false and leaves type at USB when the name is missing or unknown.
+        /// </summary>
+        private bool parseIOTypeName(string name, out SoftwareVersion.IOType type)
+        {
+            type = IOType.USB;
+            if (String.IsNullOrEmpty(name)) return false;
+            switch (name.ToUpperInvariant())
+            {
+                case "USB":
+                    type = IOType.USB;
+                    return true;
+                case "RS232":
+                    type = IOType.RS232;
+                    return true;
+                case "RADIO":
+                    type = IOType.RADIO;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override string ToString()
         {
